Flag attributes such as DoNotSerialize, Store or AutoCreate carry an explicit true or false, but nothing here reads that value back. Every piece of reflection code has to scan a property's attributes, match the type and cast to get FlagSet. Each such scan also decides for itself what an absent attribute means and whether a base property's attribute counts. Only the class-level report-storage marker has a ready lookup. I want one shared way to ask what a given flag says for a property. It should honour flags declared on an overridden base property and let the caller choose the answer when the flag is absent.

Today this file only declares the attributes. FlagAttribute stores a bool in flagSet and exposes it through FlagSet, and the subclasses pass their constructor argument straight to the base. The only static lookup in the file is UseReportStorageAttribute.IsDefined, which wraps System.Attribute.IsDefined with inherit set to true. For the property flags there is nothing equivalent. Callers such as Property.cs walk the attributes themselves and compare with a.GetType()==typeof(homegrown.meta.DoNotSerializeAttribute). The file already imports System.Reflection without using it, so a lookup that takes a PropertyInfo fits here naturally.

The weakness is that the flag's main point, an explicit true or false, only pays off if reading it is consistent. Three things vary between hand-written scans. The first is how a missing attribute is treated. The second is whether a flag on a base class's virtual property applies to the override. The third is whether a subclass attribute should match a request for its parent. I want to settle these once, on FlagAttribute itself.

I will add a static GetFlag(PropertyInfo p, Type flagType, bool defaultValue) and a shorter IsFlagSet(PropertyInfo p, Type flagType) that passes false as the default. The explicit default matters because the flags read in different directions. For DoNotSerialize, absent most naturally means false. For a caller asking whether a property is stored, the right fallback may be true. Returning a nullable or a found/not-found pair would also work, but a caller-chosen default keeps call sites to one expression and matches the plain bool style of the file.

For the search I will use Attribute.GetCustomAttributes(p, flagType, true), not p.GetCustomAttributes(flagType, true). MemberInfo.GetCustomAttributes ignores the inherit argument for properties. The static Attribute overload does walk to the overridden property, and that is the behaviour IsDefined already gives classes here. None of the flag attributes set Inherited to false, so they inherit by default and a base declaration will be found. Since AllowMultiple is also left at its default, there should probably be at most one instance of each exact type in the result.

The results are then filtered to a.GetType() == flagType rather than accepting anything assignable. That keeps the same exact-type rule Property.cs uses. It also means a request for typeof(FlagAttribute) does not pick up an arbitrary DoNotSerialize or Store that happens to sit on the same property. If flagType does not derive from FlagAttribute, there is no FlagSet to read, so I throw an ArgumentException naming flagType rather than silently returning the default for a wrong type.

Two examples. Take a property declared [DoNotSerialize(false)]. Today a caller that only checks for the attribute's presence treats it the same as [DoNotSerialize(true)]. With the new lines, GetFlag(p, typeof(DoNotSerializeAttribute), true) returns false, the stored value, and ignores the default. Now take an override whose base virtual property carries [Store(true)] while the override itself has nothing. A scan over the override's own attributes finds nothing and falls back to whatever that caller assumed. IsFlagSet(p, typeof(StoreAttribute)) returns true because the inherited attribute is found. On a property with no Store attribute anywhere, the same call returns false, and GetFlag with a default of true returns true.

Nothing existing changes. No attribute gains or loses a constructor, AttributeUsage stays as it is, and FlagSet keeps its getter and setter. UseReportStorageAttribute is untouched. The comparison in Property.cs and the DoSerialize/ForceXmlSerialize check in Class.cs keep compiling and behaving as before. Moving them onto the helper is a separate decision. I will extend the header comment to mention the lookup and add a summary on FlagAttribute stating the absent-versus-false rule, so the semantics are written where the attributes live.

A test should pin down several cases. An explicit false must come back as false even when the default is true. An absent attribute must return the supplied default in both directions. An attribute on a base virtual property must be seen from the override. A request for typeof(FlagAttribute) must not match a DoNotSerializeAttribute on the same property. A non-FlagAttribute type such as typeof(string) must throw ArgumentException.

@@ -3,6 +3,8 @@
  * each use carries an explicit true or false in FlagSet instead of meaning something just by being
  * present. The rest are presence-only markers with no value. Apart from UseReportStorageAttribute,
  * which targets classes, all are limited to properties.
+ * FlagAttribute.GetFlag reads the value of a flag for a property, including one declared on an
+ * overridden base property, and falls back to a caller-chosen default when the flag is absent.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,10 @@
 	public class DependencyAttribute : Attribute {}
 
 
+	/// <summary>
+	/// Base for flags whose meaning is the FlagSet value, not their presence. An absent flag is
+	/// distinct from one set to false; GetFlag lets the caller decide what absent means.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class FlagAttribute : Attribute
 	{
@@ -28,6 +34,33 @@
 		public FlagAttribute(bool f)
 		{
 			flagSet = f;
+		}
+
+		/// <summary>
+		/// Returns FlagSet of the attribute of exactly type flagType on p, or on a base property
+		/// that p overrides. Returns defaultValue when no such attribute is present.
+		/// </summary>
+		public static bool GetFlag(PropertyInfo p, Type flagType, bool defaultValue)
+		{
+			if(!typeof(FlagAttribute).IsAssignableFrom(flagType))
+				throw new ArgumentException("Type must derive from FlagAttribute.", "flagType");
+
+			// PropertyInfo.GetCustomAttributes ignores inherit, so go through Attribute instead.
+			Attribute[] attrs = Attribute.GetCustomAttributes(p, flagType, true);
+			foreach(Attribute a in attrs)
+			{
+				if(a.GetType() == flagType)
+					return ((FlagAttribute)a).FlagSet;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Same as GetFlag with a default of false: an absent flag counts as not set.
+		/// </summary>
+		public static bool IsFlagSet(PropertyInfo p, Type flagType)
+		{
+			return GetFlag(p, flagType, false);
 		}
 	}
 
